A trend pen's data source binding only says whether it is usable. When it is not, callers cannot tell whether nothing was configured, which required column name or data source is absent, or whether the data source just cannot be found in the current context. Make the binding report its missing required settings, the query parameters left without a name, and its overall state in a given context, so that design-time code can explain the problem. A column name that is null should count as missing instead of throwing. Otherwise, existing answers and saved data must stay as they are.

IsBinding folds four separate conditions into one boolean. It needs a DataSourceLocator and a non-empty TimeStampColumn, QualityColumn and ValueColumn. When the answer is false, the information about which condition failed is lost, and a caller who wants it has to repeat the same four tests.

Check loses even more. It returns IsBinding combined with DataSourceLocator.Find(context) being non-null, so false covers two very different situations. Either the user has not finished the binding, or the binding is finished and its data source is not found in this context. The first is fixed by filling in a name, while the second is fixed by restoring or choosing a data source.

The query parameters are a third gap. StartTimeParameter, EndTimeParameter, CountParameter and IncludeBoundsParameter are not part of IsBinding, so a binding with no parameter names at all still counts as usable. That is a legitimate state, because the design-time editor itself resets parameter names that are no longer valid to string.Empty. It is still worth reporting, since the sync reader passes the end time, count and bounds values under exactly these names.

I want the rule for what is required to live in one place. So I add a MissingSettings property that computes a set of flags, and IsBinding becomes the test that this set is None. If the report were written beside the present expression instead, the two could drift apart as soon as somebody changed what a usable binding needs.

A flags enum fits better than a list of message strings. Several settings can be missing at once, a caller can test for a single one cheaply, and the wording stays with whoever shows it. Texts in this library come from Resources.Strings, and a new message would need a new resource, which this class does not need in order to state a fact.

Unnamed query parameters go into a separate UnmappedParameters property. Putting them into MissingSettings would make IsBinding false for bindings that are accepted today, which would break existing trends. Both properties share one enum, BindingToDataSourceSettings, so a caller can combine the two results if it wants a complete list. The two constants RequiredSettings and QueryParameters record which flags belong to which group.

GetState(context) then gives the overall answer as Empty, Incomplete, Unresolved or Ready. Missing settings are examined first, and the locator is asked to find its target only when nothing required is missing. That keeps the present short-circuit in Check, where Find is not reached for an incomplete binding. Check itself becomes the comparison of that state with Ready, so it is true under the same conditions as before and still calls Find at most once.

The border between Empty and Incomplete needs a decision. I treat a binding as Empty only when all four required settings are missing and all four parameters are unnamed. If somebody has typed only a count parameter, work has been started, and calling that binding empty would hide it. The two DateTime flags take no part in this, because a boolean always has a value and says nothing about whether the user has touched it.

Take a binding with a locator, TimeStampColumn "Time", ValueColumn "Val" and an empty QualityColumn. Today IsBinding is false because QualityColumn.Length is 0, and Check is false without any hint of the reason. With the new code both still return false, while MissingSettings is QualityColumn and GetState returns Incomplete. Once the quality name is filled in, MissingSettings is None, and GetState returns Ready or Unresolved depending on what Find returns.

For a binding created with a null locator and left untouched, IsBinding is false now and stays false. MissingSettings then holds DataSource, TimeStampColumn, QualityColumn and ValueColumn, which is 15 as a number. UnmappedParameters holds the other four flags, which is 240, and GetState returns Empty for any context, including null, because the context is never used on that path.

There is one deliberate difference in behaviour. The column properties have public setters that accept null, and with a locator present the current expression throws a NullReferenceException as soon as it reads Length of a null name. A report of missing settings must not fail on a missing setting, so the helper GetUnsetFlag uses string.IsNullOrEmpty. IsBinding and Check therefore return false in that case, and the members gated by IsBinding follow it. Names made only of spaces still count as present, exactly as they do under the Length test.

Two comments need to follow the code. The constructor summary justifies the empty strings by saying that IsBinding reads their Length, which stops being true, so it now says that an empty name means the setting has not been made. The header lists Check among the things gated by IsBinding, and it should describe the new members and the way Check relates to them instead.

Nothing here needs storing. The new properties are computed from existing settings and have no setters, so there is no reason to touch either saved form or the Version constant, which stays at 1. Since the results are recomputed on each read, they also follow any later assignment to a setting without extra bookkeeping.

A test should clear each required setting in turn and expect exactly its own flag, with IsBinding false each time. It should also clear two settings together, set a column to null, and confirm that unnamed parameters leave IsBinding true. For GetState, the useful cases are an untouched binding, one with only CountParameter set, and a complete one whose locator does and does not resolve, with Check compared against Ready in every case.

@@ -4,7 +4,10 @@
  * time, count and include-bounds. Settings are saved in two ways: by name-keyed .NET
  * serialization, and by a positional custom format that starts with a version number and a flag
  * telling whether a locator follows. IsBinding decides whether the binding is usable and gates the
- * hint path, the binding info, Check and ToString. A synchronous reader is built on first request
+ * hint path, the binding info and ToString. MissingSettings names the required settings that are
+ * absent, UnmappedParameters names the query parameters left without a name, and GetState tells an
+ * empty, an incomplete, an unresolved and a ready binding apart; Check is true only for a ready
+ * one. A synchronous reader is built on first request
  * from a runtime provider found through the context, then cached; clones drop that cache.
  */
 using System;
@@ -18,6 +21,39 @@
 namespace Ralvatix.ObjectModel.HistoricalServiceInterfaces.TrendBinding
 {
     /// <summary>
+    /// Names the settings of a BindingToDataSource, so that several can be reported at once. The
+    /// first four are required for a usable binding; the rest are optional query parameters.
+    /// </summary>
+    [Flags]
+    public enum BindingToDataSourceSettings
+    {
+        None = 0,
+        DataSource = 1,
+        TimeStampColumn = 2,
+        QualityColumn = 4,
+        ValueColumn = 8,
+        StartTimeParameter = 16,
+        EndTimeParameter = 32,
+        CountParameter = 64,
+        IncludeBoundsParameter = 128
+    }
+
+    /// <summary>
+    /// Tells how far a BindingToDataSource is from being usable in a given context.
+    /// </summary>
+    public enum BindingToDataSourceState
+    {
+        /// <summary>No data source, column or query parameter is set.</summary>
+        Empty,
+        /// <summary>Something is set, but at least one required setting is missing.</summary>
+        Incomplete,
+        /// <summary>All required settings are present, but the data source is not found.</summary>
+        Unresolved,
+        /// <summary>All required settings are present and the data source is found.</summary>
+        Ready
+    }
+
+    /// <summary>
     /// Описывает привязки пера тренда к источнику данных.
     /// </summary>
     [Serializable]
@@ -30,6 +66,24 @@
         private const int Version = 1;
 
         /// <summary>
+        /// Settings without which the binding is not usable; MissingSettings reports only these.
+        /// </summary>
+        private const BindingToDataSourceSettings RequiredSettings =
+            BindingToDataSourceSettings.DataSource |
+            BindingToDataSourceSettings.TimeStampColumn |
+            BindingToDataSourceSettings.QualityColumn |
+            BindingToDataSourceSettings.ValueColumn;
+
+        /// <summary>
+        /// Optional settings; UnmappedParameters reports only these.
+        /// </summary>
+        private const BindingToDataSourceSettings QueryParameters =
+            BindingToDataSourceSettings.StartTimeParameter |
+            BindingToDataSourceSettings.EndTimeParameter |
+            BindingToDataSourceSettings.CountParameter |
+            BindingToDataSourceSettings.IncludeBoundsParameter;
+
+        /// <summary>
         /// Reader returned by GetSyncReader; null until first requested, and cleared in each clone
         /// so a copy does not reuse the original's reader.
         /// </summary>
@@ -44,8 +98,8 @@
         }
 
         /// <summary>
-        /// String settings start as empty strings rather than null, so IsBinding can read their
-        /// Length on a new instance; IsStartTimeDateTime and IsEndTimeDateTime both default to
+        /// String settings start as empty strings rather than null; an empty name means that the
+        /// setting has not been made. IsStartTimeDateTime and IsEndTimeDateTime both default to
         /// true.
         /// </summary>
         public BindingToDataSource(DataSourceDescriptorLocator dataSourceDescriptorLocator)
@@ -231,8 +285,31 @@
         {
             get
             {
-                return DataSourceLocator != null && TimeStampColumn.Length > 0 &&
-                    QualityColumn.Length > 0 && ValueColumn.Length > 0;
+                return MissingSettings == BindingToDataSourceSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// The required settings that are absent, or None when the binding is complete. A null
+        /// column name counts as absent, just like an empty one. Query parameters are never
+        /// included; see UnmappedParameters.
+        /// </summary>
+        public BindingToDataSourceSettings MissingSettings
+        {
+            get
+            {
+                BindingToDataSourceSettings missing = BindingToDataSourceSettings.None;
+
+                if (DataSourceLocator == null)
+                {
+                    missing |= BindingToDataSourceSettings.DataSource;
+                }
+
+                missing |= GetUnsetFlag(TimeStampColumn, BindingToDataSourceSettings.TimeStampColumn);
+                missing |= GetUnsetFlag(QualityColumn, BindingToDataSourceSettings.QualityColumn);
+                missing |= GetUnsetFlag(ValueColumn, BindingToDataSourceSettings.ValueColumn);
+
+                return missing;
             }
         }
 
@@ -255,7 +332,27 @@
         /// </summary>
         public bool Check(object context)
         {
-            return IsBinding && DataSourceLocator.Find(context) != null;
+            return GetState(context) == BindingToDataSourceState.Ready;
+        }
+
+        /// <summary>
+        /// Tells an untouched binding from a partly configured one, and a complete binding whose
+        /// data source is not found from a ready one. The context is used only when no required
+        /// setting is missing.
+        /// </summary>
+        public BindingToDataSourceState GetState(object context)
+        {
+            BindingToDataSourceSettings missing = MissingSettings;
+
+            if (missing != BindingToDataSourceSettings.None)
+            {
+                bool nothingSet = missing == RequiredSettings && UnmappedParameters == QueryParameters;
+                return nothingSet ? BindingToDataSourceState.Empty : BindingToDataSourceState.Incomplete;
+            }
+
+            return DataSourceLocator.Find(context) != null
+                ? BindingToDataSourceState.Ready
+                : BindingToDataSourceState.Unresolved;
         }
 
         public string GetBindingInfo(object context)
@@ -317,6 +414,29 @@
         public string CountParameter { get; set; }
 
         public string IncludeBoundsParameter { get; set; }
+
+        /// <summary>
+        /// The query parameters that have no name, or None when all four are named. They are
+        /// optional, so they do not affect IsBinding.
+        /// </summary>
+        public BindingToDataSourceSettings UnmappedParameters
+        {
+            get
+            {
+                return GetUnsetFlag(StartTimeParameter, BindingToDataSourceSettings.StartTimeParameter) |
+                    GetUnsetFlag(EndTimeParameter, BindingToDataSourceSettings.EndTimeParameter) |
+                    GetUnsetFlag(CountParameter, BindingToDataSourceSettings.CountParameter) |
+                    GetUnsetFlag(IncludeBoundsParameter, BindingToDataSourceSettings.IncludeBoundsParameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given flag when the name is null or empty, and None otherwise.
+        /// </summary>
+        private static BindingToDataSourceSettings GetUnsetFlag(string name, BindingToDataSourceSettings setting)
+        {
+            return string.IsNullOrEmpty(name) ? setting : BindingToDataSourceSettings.None;
+        }
 
         /// <summary>
         /// Resolves the data-sources-and-parameters runtime provider through Locator.AdjustContext.
